A daylight-saving SetValue request can only send the mode today, so there is no way to set when the change happens. A Settings value carrying the mode plus month, week, weekday and hour, such as "TXT_START,Mar.,Last,Sun.,02", currently sends an empty string. It should send the full schedule instead.

HandleRequest always builds `parms` from the whole `request.Settings.ToString()` as the mode and pads the other four slots with "ff". The month, week, weekday and hour converters from MDM to CLI exist but can only ever see that filler. The read-back path, ConvertDayLightSavingCLIToMDM, already produces a comma-joined form like "TXT_START,Mar.,Last,Sun.,02". When a caller sends that same form back, the mode converter gets the whole string and returns null. The month converter turns "ff" into "", and week, weekday and hour return null. The builder then holds ",,,,", which is stripped, so `data` is "". Plain "TXT_START" still gives "01".

The fix touches two places. In HandleRequest I split Settings on commas. When there are exactly five fields, they are trimmed and used as the five slots. Anything else keeps today's mode-plus-ff padding, so single-mode settings behave exactly as before. In ConvertDayLightSavingMDMToCLI the comma-joined builder output is not a wire format the device can use. The only multi-field values the code ever sends are TXT_OFF's "00 ff ff ff ff" and the fixed "ff ff ff ff ff", which are space-separated. So a start or end mode whose four schedule fields all convert to non-empty values is sent the same way: "TXT_START,Mar.,Last,Sun.,02" becomes "01 03 05 00 02".

TXT_OFF now returns its fixed string straight away. This gives the same "00 ff ff ff ff" as the old ",,,,"-stripping path with filler. It also avoids a mangled "00 ff ff ff ff,03,..." if a schedule is supplied with TXT_OFF. A start or end mode whose schedule is incomplete, for example hour "7", falls through to the existing comma builder, unchanged. I convert each field once into `modeCLI` and `schedule` and reuse those values in the builder, so the output is identical to before. A null Settings still leaves all slots null, as before.

Tests should cover the following. The full five-field start and end forms should give space-separated hex. "TXT_START" alone should still give "01". "TXT_OFF", with or without a schedule, should give "00 ff ff ff ff". Non-SetValue commands should still send "ff ff ff ff ff". Lowercase and padded fields such as " oct." should match, because of Trim and the ToUpper comparisons.

@@ -35,10 +35,18 @@
         /// </summary>
         public static string HandleRequest(MDMControlRequest request)
         {
-            // Only the mode comes from Settings, and the month, week, weekday and hour slots are
-            // filled with ff so that their converters yield nothing. With null Settings all five
-            // slots are null.
-            string[] parms = request.Settings != null ? new string[5] { request.Settings.ToString(), "ff", "ff", "ff", "ff" } : new string[5];
+            // Settings holds either the mode alone or the mode followed by month, week, weekday
+            // and hour, separated by commas in the form ConvertDayLightSavingCLIToMDM reads back.
+            // A mode alone fills the other four slots with ff so that their converters yield
+            // nothing. With null Settings all five slots are null.
+            string[] parms = new string[5];
+            if (request.Settings != null)
+            {
+                string[] fields = request.Settings.ToString().Split(',');
+                parms = fields.Length == 5 ?
+                    fields.Select(f => f.Trim()).ToArray() :
+                    new string[5] { request.Settings.ToString(), "ff", "ff", "ff", "ff" };
+            }
 
             // Example for SetValue with Settings TXT_START: the mode gives 01, the four ff fields
             // give nothing, the builder holds 01,,,, and stripping the commas leaves 01. Any other
@@ -85,25 +93,34 @@
         /// </summary>
         private static string ConvertDayLightSavingMDMToCLI(string mode, string month, string week, string weekday, string hour)
         {
-            // Joins the converted fields with commas in the order mode, month, week, weekday,
-            // hour; a field that converts to null adds nothing, but its comma stays.
+            // For TXT_OFF the mode converter alone returns all five fields, 00 ff ff ff ff, and
+            // any schedule is ignored. A start or end mode whose four schedule fields all convert
+            // is sent as five space-separated fields in the same shape.
+            string modeCLI = ConvertDayLightSavingOffStartEndMDMToCLI(mode);
+            string[] schedule = new string[4] {
+                ConvertDayLightSavingMonthMDMToCLI(month),
+                ConvertDayLightSavingWeekMDMToCLI(week),
+                ConvertDayLightSavingWeekDayMDMToCLI(weekday),
+                ConvertDayLightSavingHourMDMToCLI(hour) };
+            if (modeCLI == "00 ff ff ff ff")
+                return modeCLI;
+            if ((modeCLI == "01" || modeCLI == "02") && schedule.All(s => !string.IsNullOrEmpty(s)))
+                return modeCLI + " " + string.Join(" ", schedule);
+
+            // Otherwise joins the converted fields with commas in the order mode, month, week,
+            // weekday, hour; a field that converts to null adds nothing, but its comma stays.
             StringBuilder builder = new StringBuilder();
-
-            // For TXT_OFF the mode converter alone returns all five fields, 00 ff ff ff ff. With
-            // the ff filler from HandleRequest the later converters contribute nothing, so the
-            // result keeps that shape.
-            builder.Append(ConvertDayLightSavingOffStartEndMDMToCLI(mode));
-            builder.Append(",");
-            builder.Append(ConvertDayLightSavingMonthMDMToCLI(month));
-            builder.Append(",");
-            builder.Append(ConvertDayLightSavingWeekMDMToCLI(week));
-            builder.Append(",");
-            builder.Append(ConvertDayLightSavingWeekDayMDMToCLI(weekday));
-            builder.Append(",");
-            builder.Append(ConvertDayLightSavingHourMDMToCLI(hour));
+            builder.Append(modeCLI);
+            builder.Append(",");
+            builder.Append(schedule[0]);
+            builder.Append(",");
+            builder.Append(schedule[1]);
+            builder.Append(",");
+            builder.Append(schedule[2]);
+            builder.Append(",");
+            builder.Append(schedule[3]);
             // The four commas are removed only when adjacent, which needs month, week and weekday
-            // all empty. Example: TXT_OFF with ff filler builds 00 ff ff ff ff,,,, and becomes 00
-            // ff ff ff ff.
+            // all empty. Example: TXT_START with ff filler builds 01,,,, and becomes 01.
             builder.Replace(",,,,", "");
 
             return builder.ToString();
